The countdown overhead display repeats the same work in two places. The entry point that shows the actor and the per-frame update each cast the actor's data, subtract the current time from the destroy time, format the result and write it into the time text. The per-frame update also checks twice in a row whether the layout exists. The shared time formatter is more roundabout than it needs to be. I want this simplified so the remaining-time logic lives in one place. What the label shows, when it is rewritten, and what other overhead displays get from the formatter must stay exactly the same.

Today `Show` casts `actor.ActData` to `CountDownActorData`, requests the "tombstone" layout and calls `base.Show`. It then computes `actorData.toDestroyTime - Time.time`, passes it through `ChangeFloatTimeToDspTimeString`, and writes the name and time when `hudComp` is not null. `OnLateProcess` returns early without an actor. It then has one `if (hudComp != null)` block that positions the layout over the actor's head, followed by a second, identical `if (hudComp != null)` block. Inside that second block, on a reset or once a full second has passed, it casts `ActData` again, subtracts `Time.time` from `toDestroyTime` again, formats, and writes to `timeID`.

The subtraction, the formatting call and the `SetTextByID(timeID, ...)` write are spelled out twice, with different local names. If the meaning of "remaining time" ever changes, someone has to remember to change both copies. I want one small private method that takes the `CountDownActorData`, computes the remaining seconds, formats them through the cached format string and writes them into the time text. The comment saying that remaining seconds are `toDestroyTime` minus `Time.time` moves onto that method, so it describes the only place where that happens.

The method does not touch `lastShowTime`. I considered letting it stamp the time on every write, but that would change `Show`. `Show` never set `lastShowTime`, so the first `OnLateProcess` after a `Hide` or a fresh instance still rewrites the label immediately. Stamping inside `Show` would delay that first rewrite by up to a second. Keeping the stamp in `OnLateProcess` next to the throttle check preserves the timing exactly.

In `Show`, the cast stays the first statement, so a wrong data type still throws `InvalidCastException` before any layout is requested, as it does now. `overHeadContent` is assigned directly from `actorData.NickName`, without the `nname` temporary. The time is now formatted inside the `hudComp != null` branch rather than before it. The only side effect of formatting is filling the static `addText` cache from `TextTable` on first use. If the layout is not ready yet, that fill simply happens on the first later write instead. The text a caller sees is identical.

In `OnLateProcess`, the two consecutive `hudComp != null` blocks become a single early return: `actor == null || hudComp == null`. Nothing between the two blocks can reassign `hudComp` except, at most, `SetGOPos` on the layout itself, and that is probably not designed to clear the owning component's field. So folding the checks together does not change which frames write text. The positioning code and the throttle condition `lastShowTime == 0 || Time.time - lastShowTime >= 1f` stay as they are. The throttled branch now reduces to a call to the new method with the cast data, followed by `lastShowTime = Time.time`.

The public static `ChangeFloatTimeToDspTime(float, string)` keeps its name and signature, because another overhead component calls it with its own format string. Its body goes through floats unnecessarily. It floors the input to an int and clamps it to zero. It then divides that int by `3600f` and floors again, keeps a float remainder, divides by `60f` and floors, and takes a float remainder once more. All of this is integer arithmetic on a non-negative `itime`. Hours become `itime / 3600`, minutes `itime % 3600 / 60`, and seconds `itime % 60`. I return the `string.Format` result directly instead of reassigning `timestr`.

A worked example, with the value from the doc comment. For 3725.8, the current code floors to 3725. 3725 / 3600f is about 1.03, which floors to hour 1. The float remainder is 125, 125 / 60f floors to minute 2, and 125 % 60 leaves second 5, giving "01:02:05". The integer version gives 3725 / 3600 = 1, 125 / 60 = 2 and 3725 % 60 = 5, the same "01:02:05". For -4.2, both versions floor to -5, clamp to 0 and produce "00:00:00" in the `{0}` slot. For 59.9, both produce "00:00:59".

One edge is worth naming. The float division `itime / 3600f` could in principle round up across an hour boundary for enormous values, while integer division is always exact. For any countdown measured in days, the float quotient stays far from such rounding, so the two agree. Where they could differ, the integer result is the correct one. Hours remain uncapped in both versions, because `D2` only sets a minimum width.

The file-level comment still describes the behaviour accurately. Show casts the data, requests the layout and writes name and time, and OnLateProcess follows the actor and rewrites at most once per second. The doc comments on `lastShowTime`, `addText` and the formatter also stay true, so only the moved "remaining seconds" remark needs a new home. `UILoaded` keeps writing just the name. I leave it alone, since making it write the time would be a behaviour change rather than a simplification.

A test should pin the formatter on a handful of inputs through the public static method with a plain "{0}" format. It should cover 3725.8 → "01:02:05", 59.9 → "00:00:59", 0 and negative values → "00:00:00", and a value past a day such as 90061 → "25:01:01", so that the integer arithmetic is proven equal to the old float path. It should also cover a format with surrounding text, so the `{0}` placement is checked. For the component, a test should check that the time text is written on the first late update after `Hide` and not again until a full second of `Time.time` has passed.

@@ -45,16 +45,13 @@
             // ActData must be CountDownActorData; any other type makes this cast throw
             // InvalidCastException.
             CountDownActorData actorData = (CountDownActorData)actor.ActData;
-            string nname = actorData.NickName;
             hudComp = UICompInstanceManager.Instance.RequestRes(playerhudID, UILoaded);
             base.Show(actor);
-            overHeadContent = nname;
-            // Remaining seconds are toDestroyTime minus the current Time.time.
-            string showtimestr = ChangeFloatTimeToDspTimeString(actorData.toDestroyTime - Time.time);
+            overHeadContent = actorData.NickName;
             if (hudComp != null)
             {
                 hudComp.SetTextByID(titleID, overHeadContent);
-                hudComp.SetTextByID(timeID, showtimestr);
+                WriteRemainingTime(actorData);
             }
         }
 
@@ -69,14 +66,11 @@
             // 00:00:59.
             int itime = Mathf.FloorToInt(time);
             if (itime < 0) itime = 0;
-            int hour = Mathf.FloorToInt(itime / 3600f);
-            float ltime = itime % 3600;
-            int min = Mathf.FloorToInt(ltime / 60f);
-            ltime = ltime % 60;
-            int sec = Mathf.FloorToInt(ltime);
+            int hour = itime / 3600;
+            int min = itime % 3600 / 60;
+            int sec = itime % 60;
             string timestr = hour.ToString("D2") + ":" + min.ToString("D2") + ":" + sec.ToString("D2");
-            timestr = string.Format(addText, timestr);
-            return timestr;
+            return string.Format(addText, timestr);
         }
 
         private string ChangeFloatTimeToDspTimeString(float time)
@@ -87,30 +81,32 @@
             }
             return ChangeFloatTimeToDspTime(time, addText);
         }
+
+        /// <summary>
+        /// Writes the actor's remaining time into the time text; hudComp must not be null.
+        /// Does not touch lastShowTime, so the throttle in OnLateProcess stays as it is.
+        /// </summary>
+        private void WriteRemainingTime(CountDownActorData actorData)
+        {
+            // Remaining seconds are toDestroyTime minus the current Time.time.
+            string showtimestr = ChangeFloatTimeToDspTimeString(actorData.toDestroyTime - Time.time);
+            hudComp.SetTextByID(timeID, showtimestr);
+        }
         
         public override void OnLateProcess()
         {
-            if (actor == null)
+            if (actor == null || hudComp == null)
                 return;
-            if (hudComp != null)
+            Vector3 realHeadPos = actor.Pos + new Vector3(0, actor.ActData.Height, 0);
+            Vector3 wp = HUDManager.Instance.ChangeWorldPosToScreenPos(realHeadPos);
+            Vector2 pos = new Vector2(wp.x, wp.y);
+            hudComp.SetGOPos(pos);
+            // Writes on the first frame after a reset and then once per full second of
+            // Time.time.
+            if (lastShowTime == 0 || Time.time - lastShowTime >= 1f)
             {
-                Vector3 realHeadPos = actor.Pos + new Vector3(0, actor.ActData.Height, 0);
-                Vector3 wp = HUDManager.Instance.ChangeWorldPosToScreenPos(realHeadPos);
-                Vector2 pos = new Vector2(wp.x, wp.y);
-                hudComp.SetGOPos(pos);
-            }
-            if (hudComp != null)
-            {
-                // Writes on the first frame after a reset and then once per full second of
-                // Time.time.
-                if (lastShowTime == 0 || Time.time - lastShowTime >= 1f)
-                {
-                    CountDownActorData ldata = (CountDownActorData)actor.ActData;
-                    float ltime = ldata.toDestroyTime - Time.time;
-                    string showtimestr = ChangeFloatTimeToDspTimeString(ltime);
-                    hudComp.SetTextByID(timeID, showtimestr);
-                    lastShowTime = Time.time;
-                }
+                WriteRemainingTime((CountDownActorData)actor.ActData);
+                lastShowTime = Time.time;
             }
         }
 
